The test of Common.DisableCameras breaks with a null reference if any active camera lacks a UICamera. It also passes without checking anything when no UI camera is found. And it leaves mouse and touch switched off in the scene the other tests share. It should check only real UI cameras, require that there is at least one, and give their input back afterwards.

Today the test calls Common.DisableCameras and then runs Assert.All over Camera.allCameras, calling GetComponent<UICamera>() on each camera and reading useMouse and useTouch from the result. Two things go wrong with that. Any active camera that carries no UICamera, such as a plain background camera, probably, makes GetComponent return null, and the test dies with a NullReferenceException rather than an assertion about input. And if no camera were active at all, Assert.All over an empty array would pass, so the test would claim success without having looked at anything.

I want a helper on SceneFixture, next to Frames and Named, that returns the UICamera of every camera that has one and skips the rest. The test takes that list before calling DisableCameras, asserts it is not empty, and then checks each entry. I prefer this to filtering inside the Assert.All lambda, because then the non-empty check stays visible on its own line. Taking the list before the call also pins down the same components whether or not DisableCameras switches whole cameras off as well. I widen the summary comment above Frames and Named so that it names the new helper too.

The scene is built once and shared by the whole "scene" collection, so switching input off on every UI camera leaks into every test that runs afterwards. The test records useMouse and useTouch for each UICamera and puts them back in a finally block. That way a failing assertion cannot leave the scene changed either. No check gets looser: every UI camera found must still end up with neither mouse nor touch on.

Take a scene where one active camera has no UICamera and two do. Today the first camera throws a NullReferenceException inside the lambda. After the change the helper returns the two UICameras, NotEmpty passes, both are checked for false on useMouse || useTouch, and their earlier flags come back. With no cameras active at all, today's test passes. The new one fails at Assert.NotEmpty.

@@ -40,10 +40,12 @@
 	}
 	/// <summary>
 	/// Frames advances the engine n frames. Named returns the first object with that name and
-	/// throws when there is none.
+	/// throws when there is none. UICameras returns the UICamera of every camera that has one and
+	/// leaves out the cameras that have none.
 	/// </summary>
 	public static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 	public static GameObject Named(string name) { return Engine.Objects.First(g => g.name == name); }
+	public static UICamera[] UICameras() { return Camera.allCameras.Select(c => c.GetComponent<UICamera>()).Where(u => u != null).ToArray(); }
 }
 
 /// <summary>
@@ -126,8 +128,22 @@
 	[Fact]
 	public void DisableCamerasTurnsOffMouseAndTouchOnEveryUICamera()
 	{
-		Common.DisableCameras();
-		Assert.All(Camera.allCameras, c => Assert.False(c.GetComponent<UICamera>().useMouse || c.GetComponent<UICamera>().useTouch));
+		// Cameras without a UICamera are left out, and an empty list would let the check pass on
+		// nothing.
+		UICamera[] cameras = SceneFixture.UICameras();
+		Assert.NotEmpty(cameras);
+		bool[] mouse = cameras.Select(u => u.useMouse).ToArray();
+		bool[] touch = cameras.Select(u => u.useTouch).ToArray();
+		try
+		{
+			Common.DisableCameras();
+			Assert.All(cameras, u => Assert.False(u.useMouse || u.useTouch));
+		}
+		finally
+		{
+			// The scene is shared with the other tests, so the input is given back.
+			for (int i = 0; i < cameras.Length; i++) { cameras[i].useMouse = mouse[i]; cameras[i].useTouch = touch[i]; }
+		}
 	}
 
 	[Fact]
